Level entries on the DMX panel only snap to a curve step when the typed text is a bare number. The fields hold percentages, so typing "60%" is natural, yet that text is left sitting in the control with no hint that it was not understood.

A level typed with one trailing percent sign, half-width or full-width, should behave exactly like the same number without it. This applies to the up-down, text box and plain combo box level inputs. Bare numbers, texts already kept as typed, and anything that is not a number must behave as they do today.

Each of the five level methods, UpdateLevel, UpdateUpDownLevel, the two UpdateTextValue overloads and UpdateComboBoxValue, copies the control's text into tbValue, which then goes to double.TryParse as it stands. With its default styles that call accepts surrounding spaces, a sign, a decimal separator and group separators, but never a percent sign. So "60" is read and "60%" is refused, and the comment in UpdateLevel says what follows: in every case other than a parsed number with both tables given, the control is left unchanged. The text stays on screen and nothing is snapped.

I want the sign to be tolerated where the text enters each method. The parse and the snapping that follow already work on tbValue, so if tbValue arrives without the sign, none of that has to know about it. A small private helper, RemovePercentSign, does this, and each method fills tbValue through it. The alternative is a replacement for double.TryParse that swallows the sign, but that yields only a number, and the text box methods also need the cleaned text, for the reason below.

The text box overloads take a ValueStr table and leave the box alone when its text equals one of the entries. If I only made parsing more lenient, "33.33" with "33.33" in that table would be kept, while "33.33%" would miss the match, get snapped and be rewritten in the GetPercentFormat format, possibly with fewer decimals. That breaks the promise that the sign makes no difference. So when the text as typed is not in ValueStr but the text without the sign is, I write the latter into the box and return. Asking first whether the typed text itself is in the table means an entry that happens to carry a percent sign still reaches the existing loop and is kept as it is.

The helper has to be conservative. It removes one sign only, and only when what precedes it parses as a number; otherwise it hands back the original text untouched. So "%" alone, "abc%" and "50%%" all still fail to parse and are left as they are. Spaces around the number are dropped when a sign is removed, so "60 %" becomes "60". A leading sign, as in "%60", is not accepted. Text without a trailing sign is returned as given, spaces included, so bare numbers go into double.TryParse precisely as before.

I accept the full-width sign, U+FF05, as well as the ordinary one. The panel is commented in Chinese, and an input method in full-width mode probably produces that character easily, where it looks almost the same to the person typing. I write it as an escape in the source so it cannot be mistaken for the half-width one beside it.

Take a text box with ValueTable {0, 25, 50, 100}, a ValueStr without "60%" or "60", and the typed text "60%". Today the parse fails and the box keeps "60%". With the helper, tbValue is "60", the nearest entry is 50, and the box shows 50 in the panel's percent format, just as it does for "60". With "33.33%" typed and "33.33" in ValueStr, the box today keeps "33.33%"; afterwards it reads "33.33".

One boundary is worth stating. The program also has a separate UpdateComboBoxValue for UserComboBox that returns an int and lives in another part of this class. It reads its own text, so it does not gain this behaviour here; only the plain ComboBox version does. It also still has to be checked whether any of these inputs filter key presses before the text gets this far, since a field that rejects "%" outright would see no difference.

A test should pin down that "60", "60%", "60 %" and the full-width form give the same result in each kind of control, that "%", "abc%" and "50%%" leave the control alone, and that a ValueStr entry typed with a sign ends up as that entry rather than a reformatted number. The comment at the top of UpdateLevel says the text must parse as a number, so it needs to mention the sign too.

@@ -519,12 +519,13 @@
         /// </summary>
         private void UpdateLevel(Control ctrl, string[] StrTable, double[] ValueTable, int start)
         {
-            // Acts only on a DomainUpDown whose text parses as a number and only when both tables
-            // are given. In every other case the control is left unchanged.
+            // Acts only on a DomainUpDown whose text parses as a number, with or without one
+            // trailing percent sign, and only when both tables are given. In every other case the
+            // control is left unchanged.
             if (ctrl is DomainUpDown)
             {
                 DomainUpDown dud = ctrl as DomainUpDown;
-                string tbValue = dud.Text;
+                string tbValue = RemovePercentSign(dud.Text);
                 // Item texts use the decimals from GetPercentFormat, so they match how the
                 // minimum-level percent is shown.
                 string format = GetPercentFormat();
@@ -604,7 +605,7 @@
         /// </summary>
         private void UpdateUpDownLevel(DomainUpDown dud, double[] ValueTable, int start)
         {
-            string tbValue = dud.Text;
+            string tbValue = RemovePercentSign(dud.Text);
             double curentValue = 0;
             if (double.TryParse(tbValue, out curentValue))
             {
@@ -653,7 +654,13 @@
         {
             // Rewrites the box text as the nearest ValueTable entry, formatted with
             // GetPercentFormat. Text that does not parse is left as typed.
-            string tbValue = tb.Text;
+            string tbValue = RemovePercentSign(tb.Text);
+            //去掉百分号后与列表中的文本一致时，直接使用该文本。
+            if (!ValueStr.Contains(tb.Text) && ValueStr.Contains(tbValue))
+            {
+                tb.Text = tbValue;
+                return;
+            }
             double curentValue = 0;
             int xx = 0;
 
@@ -721,7 +728,13 @@
         /// </summary>
         private void UpdateTextValue(Controls.TextBoxWithUnit tb, string[] ValueStr, double[] ValueTable, int start)
         {
-            string tbValue = tb.Text;
+            string tbValue = RemovePercentSign(tb.Text);
+            //去掉百分号后与列表中的文本一致时，直接使用该文本。
+            if (!ValueStr.Contains(tb.Text) && ValueStr.Contains(tbValue))
+            {
+                tb.Text = tbValue;
+                return;
+            }
             string format = GetPercentFormat();
             double curentValue = 0;
             int x = 0;
@@ -849,7 +862,7 @@
         /// </summary>
         private void UpdateComboBoxValue(ComboBox tb, double[] ValueTable, int start)
         {
-            string tbValue = tb.Text;
+            string tbValue = RemovePercentSign(tb.Text);
 
             string format = GetPercentFormat();
             double curentValue = 0;
@@ -894,6 +907,28 @@
 
         #endregion
         /// <summary>
+        /// 去掉输入内容末尾的一个百分号。
+        /// The sign is removed only when the text before it parses as a number. Any other text is
+        /// returned exactly as given.
+        /// </summary>
+        private static string RemovePercentSign(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.TrimEnd();
+            int last = trimmed.Length - 1;
+            // '\uFF05' is the full-width percent sign typed through Chinese input methods.
+            if (last > 0 && (trimmed[last] == '%' || trimmed[last] == '\uFF05'))
+            {
+                string number = trimmed.Substring(0, last).Trim();
+                double value = 0;
+                if (double.TryParse(number, out value))
+                {
+                    return number;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 获取更新的百分比格式。
         /// </summary>
         private string GetPercentFormat()
